A scroll layer stores every snap point it is given, so a list with the same position several times in a row yields stops that go nowhere. Let whoever builds the layer ask for such runs to count once, with today's result unless they ask.

The ScrollLayer constructor sizes an array from snapPoints.Count and copies each entry across, so whatever repeats the caller's list holds end up in the layer. Two items that share a position, such as an empty one followed by a real one, would probably produce this. Code that steps from one snap point to the next would then land on the offset it just left. The owned copy is the natural place to deal with it, since the constructor already walks the list there and the caller's own list stays untouched.

I make it an optional last argument, collapseRepeatedSnapPoints, which is false by default. Collapsing always would be simpler, but it would change the SnapPoints count for layers built today, and anything that indexes into them could shift. LayerTreeBuilder passes eight arguments and keeps compiling with the same result. When it rebuilds a scroll layer it hands over the existing layer's SnapPoints, so a list that has been collapsed once stays collapsed without asking again. Whether the builder should ask for it on the first build is a separate decision.

Only equal neighbours are merged. Given A, A, B, A, the layer holds all four points now, and still does by default; with the argument set it holds A, B, A. The last A stays because it is a real stop after B, and removing it through a set would alter the sequence. A, A, A becomes a single A. Equality is exact, through the default comparer for Point, so positions that differ slightly both remain; a tolerance would need a distance that nothing here supplies.

The compaction happens inside the owned array, which is then cut to the kept length, so no stale points trail at the end. A list without repeats keeps its full length. The comment saying each constructor keeps its values as given needs an exception. Tests should pin down the four-point case both ways, the all-equal case, and that the caller's list is unchanged.

@@ -10,7 +10,8 @@
 namespace JalleDor.Scene;
 
 // The constructors of the layer kinds declared in LayerNode.cs, in the argument order
-// LayerTreeBuilder passes; each keeps its kind's values as given.
+// LayerTreeBuilder passes; each keeps its kind's values as given, except that ScrollLayer drops
+// repeated snap points when asked to.
 
 public sealed partial class ContentLayer
 {
@@ -38,7 +39,8 @@
         RoundRect? clip,
         LayerReasons reasons,
         IReadOnlyList<LayerNode>? children,
-        IReadOnlyList<Point>? snapPoints)
+        IReadOnlyList<Point>? snapPoints,
+        bool collapseRepeatedSnapPoints = false)
         : base(id, bounds, props, clip, reasons, children)
     {
         ContentSize = contentSize;
@@ -56,6 +58,18 @@
             var owned = new Point[snapPoints.Count];
             for (int i = 0; i < owned.Length; i++)
                 owned[i] = snapPoints[i];
+            if (collapseRepeatedSnapPoints)
+            {
+                // Only equal neighbours are merged, so A, A, B, A becomes A, B, A: coming back to
+                // an earlier point is still a stop of its own.
+                int kept = 1;
+                for (int i = 1; i < owned.Length; i++)
+                {
+                    if (!EqualityComparer<Point>.Default.Equals(owned[i], owned[kept - 1]))
+                        owned[kept++] = owned[i];
+                }
+                Array.Resize(ref owned, kept);
+            }
             // The read-only wrapper keeps holders of the collection from writing into the owned
             // array.
             _snapPoints = new ReadOnlyCollection<Point>(owned);
